Ivanna's bone hound quest does not tell players what they are agreeing to. Her offer speaks only of slaying "these creatures": no number, no place, and no word that a key from Lars is needed to get there. That advice appears only in the dialogue for an unfinished quest, after the player has accepted, and even that never repeats the number.

Players should learn the kill count, the location and the key requirement from the offer, be pointed to Lars if they decline, and be reminded of all of it while unfinished. The stated count must always match the real one. Kills and reward stay unchanged.

The quest's facts sit in three places that do not agree on how much they reveal. The constructor asks for 5 kills through the SlayObjective, Uncomplete knows about the Boneyard and the key from Lars, and Description knows neither. Description is the text that introduces the quest, so it is the one that most needs those facts, and it ends on "Go out and slay these creatures, for they do not belong in this world."

The effect is a matter of ordering. A player without the key reads the offer, accepts, goes looking for bone hounds, and only on coming back empty-handed is told that the hounds are in Malevolent's lair and that a key is needed to travel there. Advice about a prerequisite is worth little once the trip has been attempted. The count has a similar gap: none of the dialogue I am touching states it, so Ivanna never says how many she wants, even though the objective carries the number.

The most direct repair would be to paste the Uncomplete sentences into Description and type a 5 into the prose. I don't like that, because the number would then live in both the constructor and the text, and the travel advice would exist twice. Someone tuning the quest to 8 kills would very likely change the objective and leave Ivanna asking for 5. So I want one private RequiredKills value feeding the objective and the dialogue, and one private TravelAdvice string used by both the offer and the reminder.

The other route is to enforce the key: refuse the quest, or hide it, until the player carries it. The existing comment already notes that nothing in the class checks for it. I am leaving that as it is. It would change who can take the quest, it needs the key's item type, and a player may reasonably accept first and fetch the key afterwards. What is wrong here is that the player is not told, and telling them is enough. The comment about the missing check remains true, so it moves along with the advice it describes.

Concretely, under the present lines the last paragraph of the offer is the "Go out and slay these creatures" sentence and nothing follows it. Under the new lines it reads "Go out and slay 5 of these creatures, for they do not belong in this world.", followed by a further paragraph that begins "The bone hounds lurk in the Boneyard." and ends with the sentence about the key from Lars. The greeting and the two paragraphs about Malevolent and the hounds keep their wording.

For a player who returns with, say, 3 kills, the present reminder opens straight on the Boneyard and stops without a full stop after "travel there". The new one opens with "You have not yet slain the 5 bone hounds I asked for." and then gives the same advice, now properly ended. I state the total, not the 2 remaining: the total is a fixed fact of the quest, whereas a remaining count would mean reading live progress, which the dialogue does not do today.

Refuse deserves a small addition too. Once the offer mentions the key, lacking it becomes an obvious reason to decline, and the present reply, "Such a dire task. Your refusal is expected.", leaves that player with nowhere to go. Keeping those two sentences and adding one that sends them to Lars and invites them back closes the loop. Complete needs nothing, since by then the player has been there and finished.

On compatibility, the properties still return strings typed as object, as they do now, and the constructor still takes no arguments. Ivanna offers the quest by its type alone, so nothing changes on her side. The objective receives the same creature type, the same "Bone Hound" name and the same value of 5, which means quests already in progress are probably unaffected. None of the texts contain braces of their own, so running them through string.Format is safe.

A test should build the quest and check that Description contains the number 5, the Boneyard and the key, that Uncomplete contains the same three, and that Refuse mentions Lars. It should also pin the objective at 5 kills, so that a later change of the count is deliberate. The one thing to look at in the client is the longer offer text: the quest window probably scrolls, but that still has to be checked.

@@ -8,6 +8,19 @@
 {
     public class IveGotABoneToPick : BaseQuest
     {
+        // Number of bone hounds to slay, fewer than the 20 in CreepyCrawlysQuest. The objective
+        // and the dialogue both use it, so Ivanna always asks for the count that is required.
+        private const int RequiredKills = 5;
+
+        // Where the hounds are and what is needed to reach them. Told when the quest is offered
+        // and again while it is unfinished.
+        // It describes a dependency on Lars's key, but nothing in this class checks that the
+        // player holds it.
+        private const string TravelAdvice =
+            "The bone hounds lurk in the Boneyard. " +
+            "This is Malevolent's lair so be very careful. " +
+            "You will need the key from my husband Lars before you can travel there.";
+
         public override object Title
         {
             get
@@ -20,7 +33,18 @@
         {
             get
             {
-                return "Hello there. I am Ivanna, Lars' wife. When my husband was an apprentice reaper to the dread Malevolent, he spoke of the foul beasts she conjured up with her reaper magic.<br><br>The bone hound is an abomination. They are brought into this world from the very depths of the underworld. The mere sight of them is a thing of nightmares.<br><br>Go out and slay these creatures, for they do not belong in this world.";
+                // The offer has to name the count, the place and the key, so that the player
+                // knows all of it before accepting.
+                return string.Format(
+                    "Hello there. I am Ivanna, Lars' wife. " +
+                    "When my husband was an apprentice reaper to the dread Malevolent, he spoke of the foul beasts she conjured up with her reaper magic.<br><br>" +
+                    "The bone hound is an abomination. " +
+                    "They are brought into this world from the very depths of the underworld. " +
+                    "The mere sight of them is a thing of nightmares.<br><br>" +
+                    "Go out and slay {0} of these creatures, for they do not belong in this world.<br><br>" +
+                    "{1}",
+                    RequiredKills,
+                    TravelAdvice);
             }
         }
 
@@ -28,7 +52,9 @@
         {
             get
             {
-                return "Such a dire task. Your refusal is expected.";
+                // A player may decline only for want of the key, so point the way to it.
+                return "Such a dire task. Your refusal is expected. " +
+                    "If it is only the key that you lack, seek it from my husband Lars and then return to me.";
             }
         }
 
@@ -36,9 +62,10 @@
         {
             get
             {
-                // This dialogue describes a dependency on Lars's key, but nothing in this class
-                // checks that the player holds it.
-                return "The bone hounds lurk in the Boneyard. This is Malevolent's lair so be very careful. You will need the key from my husband Lars before you can travel there";
+                return string.Format(
+                    "You have not yet slain the {0} bone hounds I asked for. {1}",
+                    RequiredKills,
+                    TravelAdvice);
             }
         }
 
@@ -53,8 +80,7 @@
         public IveGotABoneToPick()
         {
 
-            // Five kills are required, fewer than the 20 in CreepyCrawlysQuest.
-            AddObjective(new SlayObjective(typeof(BoneHound), "Bone Hound", 5));
+            AddObjective(new SlayObjective(typeof(BoneHound), "Bone Hound", RequiredKills));
             // Rewards the CandyBagH type, a different bag type from the CandyBagB given by
             // CreepyCrawlysQuest.
             AddReward(new BaseReward(typeof(CandyBagH), "A bag of candy"));
